When the host shuts down, the log, the message bus and the Hangfire server are each stopped from separate callbacks, and nothing fixes the order between them. Logging can be closed first, which loses the warning about a bus that would not stop, and background jobs can still be running once the bus is gone. Shutdown should be orderly: the job server finishes first, then the bus, and the log closes last. A failure in one stage must not prevent the later ones, and the log should show which stage is being stopped.

Three things react to host shutdown today, and each does so alone. `Configuration` registers a callback on `OnAppDisposing` that writes a stopping message and calls `NLog.LogManager.Shutdown()`. `ConfigureMassTransit` registers another on the same signal that stops the bus. The Hangfire server is started through `app.UseHangfireServer`, which ties its own disposal to the host's signal inside the library. No line relates one of these to another.

The order matters because of how a cancellation source runs its callbacks. The .NET Framework calls them one after another, and for callbacks registered from one thread it takes the most recent first. `Configuration` calls `ConfigureMassTransit` before it registers its own callback, so the log callback is the newer of the two. It therefore runs before the bus callback, which is the reverse of what anyone would choose.

Take a bus that cannot stop in time. `BUS_STOP_TIMEOUT_SECONDS` is 10, so the present sequence is: the stopping message is written, NLog is shut down, the bus is given 10 seconds, and then `Logger.Warn` is called with "Could not stop the bus within the {timeout} seconds timeout specified." By then the logging targets are closed, so the one line that would explain a slow shutdown most likely goes nowhere.

The second case is a background job that is halfway through when the signal arrives and wants to send a message. `ConfigureHangfire` runs before `ConfigureMassTransit`, so the server's disposal is registered earlier and fires later. The bus is stopped while the workers are still busy, and the job's send meets a stopped bus. Whether a given job uses the bus depends on the job classes, but both share this process and some probably do.

The order I want follows from who needs whom. Jobs may need the bus, and everything needs the log. A consumer on the bus may enqueue a job while the server is already down, but that only writes to Hangfire's storage, where the job waits for the next server. So the job server goes first, the bus second and the log last.

The smallest repair would be to swap the registrations so that the log callback is registered first and so runs last. That leans on the last-in, first-out habit of the cancellation source, which reads backwards in the code and breaks silently when someone moves a line. It also leaves the Hangfire server's place to chance. I prefer one callback that walks an explicit list, where the order of adding is the order of stopping.

That list is a small private nested class, `ShutdownSequence`, held in a field of `Startup`. `ConfigureHangfire` and `ConfigureMassTransit` each add a named step once the component they own is running. `ConfigureHangfire` runs before `ConfigureMassTransit`, so the job server is queued ahead of the bus without any priority numbers. The log is not a step: the callback in `Configuration` calls `Run()` and then shuts NLog down, which makes its last place plain to the reader.

For the job server to take part, I have to hold the object. `UseHangfireServer` keeps it to itself, so I construct a `BackgroundJobServer` with the same `backgroundJobServerOptions`. Constructing it starts it, and this constructor takes its storage from Hangfire's current global storage, just as the extension method does. Its `Dispose` asks the workers to stop and waits for them up to the configured limit, so the bus is not touched until that wait is over.

Failures have to stay separate. `RunStep` catches whatever a step throws, writes a warning with the exception and the step's name, and returns, so the loop goes on. The bus step keeps its own inner catch and its present message, because that text carries the timeout value and someone may be searching for it. In the slow-bus case the log now gets the stopping message, a line for the Hangfire server, a line for the bus, and after 10 seconds the timeout warning, all before NLog closes.

The moment of registration matters too. With the hook still at the end of `Configuration`, an exception from `bus.Start()` would leave the job server running with no callback to stop it, since it no longer registers one itself. I therefore put the hook ahead of the four setup calls. The callback reads the list only when it fires, so an empty list at registration does no harm, and whatever was started before an exception still gets stopped.

Shutdown could also arrive while startup is still busy. Registering on a token that is already cancelled runs the callback at once, and the present bus code gets that for free. I keep the property: `Add` checks a flag under a lock, and once the sequence has begun it runs the new step immediately. After the flag is set nothing is appended, so `Run` can walk the list without holding the lock during a slow stop. A second call to `Run` does nothing.

A host that gives no shutdown signal stays a special case. `Configuration` still compares the token with `CancellationToken.None` and registers nothing when they are equal, so the steps are collected and never run. For the bus that is the same as now. For the job server, Hangfire's extension probably refuses to start without a signal, while a directly built server simply runs until the process ends. I accept that, as it matches how the bus is treated.

The public setup methods keep their names and parameters. The one effect on a direct caller is that `ConfigureMassTransit` or `ConfigureHangfire` called without `Configuration` no longer hooks shutdown by itself. The OWIN module finds the startup type by looking it up in the assemblies, and a host started that way enters through `Configuration`, so I expect no one to depend on that. The comment at the top also has to change, because it says the hook is added after the setup and describes only the bus and NLog.

A test should pin the order above all: with a token of its own in the app properties, cancelling it should give the job server's log line, then the bus line, and only then a closed log. It should also cover a first step that throws while the second still runs, a step added after the sequence has begun, and a repeated run. `Configuration` needs a database and a broker, so the full check is probably an integration test, while the sequence alone could be tested directly if it were made internal.

@@ -1,13 +1,15 @@
 /*
- * Wires the OWIN application at startup: Configuration runs SignalR, Hangfire, authentication and
- * MassTransit setup in that order, then adds a shutdown hook and registers Handlebars helpers.
+ * Wires the OWIN application at startup: Configuration adds a shutdown hook, runs SignalR,
+ * Hangfire, authentication and MassTransit setup in that order, then registers Handlebars helpers.
  * Hangfire, authentication and MassTransit resolve their services from one shared Autofac
  * container, while SignalR and Hangfire each read their own connection string from the default
  * connection string provider. OWIN middleware runs in the order it is added, so the /signalr
  * branch and the Hangfire dashboard sit ahead of the cookie and SAML middleware. Host shutdown is
- * observed through the OnAppDisposing token, which stops the bus and shuts NLog down.
+ * observed through the OnAppDisposing token, whose single callback stops the Hangfire server, then
+ * the bus, and shuts NLog down last.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Web.Http;
@@ -152,15 +154,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops named components one at a time, in the order they were added, so each of them can
+		/// rely on those added after it still being up. A step that throws is logged and the steps
+		/// behind it still run.
+		/// </summary>
+		private class ShutdownSequence {
+			readonly object _lock = new object();
+			readonly List<KeyValuePair<string, Action>> _steps = new List<KeyValuePair<string, Action>>();
+			bool _started;
+
+			/// <summary>
+			/// Adds a step to the end of the sequence. When shutdown has already begun the step runs
+			/// at once, so a component that comes up late is stopped as well.
+			/// </summary>
+			public void Add(string name, Action stop) {
+				lock (_lock) {
+					if (!_started) {
+						_steps.Add(new KeyValuePair<string, Action>(name, stop));
+						return;
+					}
+				}
+				RunStep(name, stop);
+			}
+
+			/// <summary>
+			/// Runs every step and returns when the last has finished; later calls do nothing.
+			/// </summary>
+			public void Run() {
+				lock (_lock) {
+					if (_started) {
+						return;
+					}
+					_started = true;
+				}
+				// Nothing is added to the list once _started is set, so it is read without the lock.
+				foreach (var step in _steps) {
+					RunStep(step.Key, step.Value);
+				}
+			}
+
+			static void RunStep(string name, Action stop) {
+				Logger.Info("Shutdown: stopping {step}", name);
+				try {
+					stop();
+				}
+				catch (Exception exception) {
+					Logger.Warn(exception, "Shutdown: {step} did not stop cleanly", name);
+				}
+			}
+		}
+
+		private readonly ShutdownSequence _shutdownSequence = new ShutdownSequence();
+
 		public void Configuration(IAppBuilder app) {
 
 			Logger.Info("Starting Dorlavex service version {version}", Assembly.GetExecutingAssembly().GetName().Version);
 
-			ConfigureSignalR(app);
-			ConfigureHangfire(app);
-			ConfigureAuth(app);
-			ConfigureMassTransit(app);
-
+			// The shutdown hook is in place before anything is started, so whatever did start is
+			// stopped even when a later part of the setup throws.
 			AppProperties properties = new AppProperties(app.Properties);
 			CancellationToken cancellationToken = properties.OnAppDisposing;
 			// OnAppDisposing is None when the host gives no shutdown signal, and then no callback
@@ -168,9 +220,17 @@
 			if (cancellationToken != CancellationToken.None) {
 				cancellationToken.Register(() => {
 					Logger.Info("Stopping Dorlavex service");
+					_shutdownSequence.Run();
+					// NLog goes last, so the steps above can still log.
 					NLog.LogManager.Shutdown();
 				});
 			}
+
+			// Components are stopped in the order these calls add them to the shutdown sequence.
+			ConfigureSignalR(app);
+			ConfigureHangfire(app);
+			ConfigureAuth(app);
+			ConfigureMassTransit(app);
 
 			HandlebarsHelpers.Register();
 		}
@@ -205,7 +265,11 @@
 				ServerName = Dns.GetHostName()
 			};
 
-			app.UseHangfireServer(backgroundJobServerOptions);
+			// The server is created directly because app.UseHangfireServer would stop it from a
+			// shutdown callback of its own. Dispose waits for the workers, so running jobs get their
+			// chance to finish while the bus is still up.
+			var backgroundJobServer = new BackgroundJobServer(backgroundJobServerOptions);
+			_shutdownSequence.Add("Hangfire server", backgroundJobServer.Dispose);
 
 			// Recurring jobs persist in storage across restarts, so ids that are no longer
 			// scheduled are deleted here; RemoveIfExists does nothing when the id is absent.
@@ -238,18 +302,16 @@
 			LogContext.ConfigureCurrentLogContext(new NLogLoggerFactory());
 			var bus = container.Resolve<IBusControl>();
 			bus.Start();
-			AppProperties properties = new AppProperties(app.Properties);
-			// On host shutdown the bus gets up to BUS_STOP_TIMEOUT_SECONDS to stop; any failure is
-			// logged as a warning and swallowed, so disposal carries on.
-			if (properties.OnAppDisposing != CancellationToken.None) {
-				properties.OnAppDisposing.Register(() => {
-					try {
-						bus.Stop(TimeSpan.FromSeconds(BUS_STOP_TIMEOUT_SECONDS));
-					} catch {
-						Logger.Warn("Could not stop the bus within the {timeout} seconds timeout specified.", BUS_STOP_TIMEOUT_SECONDS);
-					}
-				});
-			}
+			// On host shutdown the bus gets up to BUS_STOP_TIMEOUT_SECONDS to stop, once the steps
+			// added before it are done; any failure is logged as a warning and swallowed, so the
+			// sequence carries on.
+			_shutdownSequence.Add("MassTransit bus", () => {
+				try {
+					bus.Stop(TimeSpan.FromSeconds(BUS_STOP_TIMEOUT_SECONDS));
+				} catch {
+					Logger.Warn("Could not stop the bus within the {timeout} seconds timeout specified.", BUS_STOP_TIMEOUT_SECONDS);
+				}
+			});
 		}
 		const int BUS_STOP_TIMEOUT_SECONDS = 10;
 
